The attendance page should open on the current month. Today neither the month nor the year dropdown marks a selected entry, so an employee has to find the right month first. The monthly grid request also fails outright when month or year arrives blank, instead of showing something useful. Please have both dropdowns start on today's month and year, and have the monthly request use the current month for a blank month and the current year for a blank year. Requests that supply both values must keep returning exactly the range they return now.

Index hands two lists to the view through ViewBag. The year entries are built with only Text and Value, and nothing marks an entry as Selected in either list before they are handed over. The page therefore has no notion of the current month. A plain dropdown with no selected entry settles on its first item, which for the months is probably January, whatever the date is. Most people open their attendance to see the current month, so the first thing they do is correct the page.

IndexAsycByMonth has the same gap from the other side. It glues Year and Month straight into FromDate and then passes both through Convert.ToInt16 into DateTime.DaysInMonth. If both arrive as null, FromDate becomes "--01", each conversion gives 0, and DaysInMonth(0, 0) throws ArgumentOutOfRangeException. One missing value is enough: Year "2024" with a null Month still asks for month 0 and throws. A grid that loads before the dropdowns have a value gets an error rather than rows.

I treat these as one behaviour, because the page and the request should agree on what the default period is. If only the dropdowns change, a request without values still fails; if only the request changes, the grid could show April while the month dropdown still says January. The rule is the same on both sides: today's month as a two-digit string, and today's year as a plain number.

For the dropdowns, I set Selected in a short pass over each finished list, just before they go into ViewBag. Passing the current month to the view as an extra ViewBag entry is the other obvious route, but it would need the view to know about it, while Selected is what SelectListItem already offers for this. Text, Value and the order of the entries stay as they are. Comparing against Value means the month has to be formatted with "00": in April the string is "04", which matches, whereas "4" would match nothing and silently leave the list without a selection.

For the request, the blanks are filled in before FromDate is composed, so the existing range construction runs on good values without further changes. Rejecting blanks with an error message would be more cautious, but a grid has little use for that, and the current period is a sensible answer for an employee's own attendance. I use IsNullOrWhiteSpace so that null, an empty string and stray spaces all behave alike.

The two values fall back independently. On 15 April 2024, null for both gives "2024-04-01" to "2024-04-30", where the present code throws. Year "2023" with a blank Month gives April 2023, and Month "02" with a blank Year gives February 2024, ending on "2024-02-29". Month "02" with Year "2024" supplied explicitly gives "2024-02-01" to "2024-02-29" both before and after. A value that is present but wrong, such as Month "13", still fails in DaysInMonth as it does now; guessing a month for bad input would hide a mistake.

A caller notices two things: the lists carry a selected entry, and a blank month or year no longer raises an exception. The action signatures stay put, and so does the parameterless construction that another controller relies on to reach ConvertMinuteToProperFormat. One thing still has to be checked in the view: it must bind these lists in a way that honours Selected, and must not set its own initial value over it. The comments on both actions and at the top of the file should state the new default.

Tests should call Index and confirm that exactly one month and one year are selected, with values equal to today's. For the monthly action, a signed-in controller should return a result when both values are null, and the same rows as when today's month and year are passed explicitly. Each value left blank on its own deserves a case, plus an explicit past month to pin down that supplied values are never replaced.

@@ -1,7 +1,9 @@
 /*
  * Serves the logged-in employee's attendance, taken from the ESSEmployee stored in
  * Session["objESSEmployee"], so that session entry must be set before any action here runs. Index
- * fills the month and year dropdowns. IndexAsyc and IndexAsycByMonth build a filter string with
+ * fills the month and year dropdowns and preselects the current month and year, which
+ * IndexAsycByMonth also falls back to when it gets a blank month or year. IndexAsyc and
+ * IndexAsycByMonth build a filter string with
  * the date range and employee id, load rows through DataGridDAL, map them to
  * AttnedanceLogViewModel, format dates and durations with ConvertMinuteToProperFormat, and return
  * Kendo grid JSON. IndexAsycDataTable turns the same rows into a single row with one column per
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Fills the filter dropdowns and renders the partial view. Month values are two-digit
-        /// strings so that IndexAsycByMonth can splice them straight into a "yyyy-MM-dd" date.
+        /// strings so that IndexAsycByMonth can splice them straight into a "yyyy-MM-dd" date. The
+        /// current month and the current year are preselected.
         /// </summary>
         public ActionResult Index()
         {
@@ -57,6 +60,20 @@
                 objSelectListItemYears.Add(new SelectListItem { Text = i.ToString(), Value = i.ToString() });
             }
 
+            // The page opens on the current period. The month is formatted with two digits because
+            // it is compared with the two-digit Value strings, e.g. "04" for April.
+            DateTime dtNow = DateTime.Now;
+            string strCurrentMonth = dtNow.Month.ToString("00");
+            string strCurrentYear = dtNow.Year.ToString();
+            foreach (SelectListItem objItem in objSelectListItemMonths)
+            {
+                objItem.Selected = (objItem.Value == strCurrentMonth);
+            }
+            foreach (SelectListItem objItem in objSelectListItemYears)
+            {
+                objItem.Selected = (objItem.Value == strCurrentYear);
+            }
+
             ViewBag.objSelectListItemMonths = objSelectListItemMonths;
             ViewBag.objSelectListItemYears = objSelectListItemYears;
 
@@ -133,11 +150,23 @@
         }
         /// <summary>
         /// Works like IndexAsyc, but the range is one whole calendar month built from the Month and
-        /// Year strings.
+        /// Year strings. A blank Month means the current month and a blank Year the current year.
         /// </summary>
         public ActionResult IndexAsycByMonth([DataSourceRequest] DataSourceRequest objRequest, string Month, string Year)
         {
             ESSEmployee objESSEmployee = Session["objESSEmployee"] as ESSEmployee;
+            // Each value falls back on its own, so a Year without a Month gives the current month
+            // of that year. These defaults match what Index preselects in the dropdowns.
+            DateTime dtNow = DateTime.Now;
+            if (string.IsNullOrWhiteSpace(Month))
+            {
+                Month = dtNow.Month.ToString("00");
+            }
+            if (string.IsNullOrWhiteSpace(Year))
+            {
+                Year = dtNow.Year.ToString();
+            }
+
             string FromDate = Year + "-" + Month + "-01";
             // The last day comes from DaysInMonth: Month "04" ends on "-30", and Month "02" ends
             // on "-29" in a leap year.
